When the dialog cannot read the book quantity, the local POS sales or the existing initial amount, it shows an error and asks to close, but then keeps loading anyway. Because the cost price has already been filled in, the user is then asked to save data they never typed. Answering yes leaves them in a half-empty dialog that can crash on OK. The derived new initial amount also only refreshes when focus leaves the count box. If the count is invalid when saving, focus goes to the price box. Loading, counting and saving should agree.

On first activation the dialog fills the read-only boxes and sets the price. It then calls GetCurrentAccountBalance and GetLastInitAmount, copies the balance text into the count box and clears DataModified. Both loaders handle failure the same way: they hide the wait message, show a message box and call this.Close(). Neither one tells Activated that it failed. So after the first loader fails, Activated still calls the second loader, still copies an empty balance text into the count box, and still focuses the price box.

The price assignment has already raised TextChanged before either loader runs, so DataModified is true when Close is called. FormClosing therefore asks the user whether to save, even though they typed nothing. If they answer yes, Save runs against a count box that is still empty. It adds the "库存数量不能为空" message and returns false, and FormClosing sets e.Cancel. The dialog stays open with an empty book balance and an empty old initial amount. If the user now types a count and presses OK, Save calls decimal.Parse on those empty read-only boxes, which throws. If the user answers no, the form closes, but Activated carries on, so a second wait message and possibly a second error box appear on a form that is already closing.

The POS branch of GetCurrentAccountBalance is worse still. When GetLocalSellAmount reports an error, the message box appears while the wait message is still showing. After Close it falls through to the subtraction, writes the balance and only then hides the wait message. So the error path leaves the wait window on screen behind a modal message box.

The central fix is that loading reports success. I make both loaders return bool and drop their own Close calls. Activated runs them with a short-circuit, so GetLastInitAmount is skipped when the balance could not be read. On any failure it clears DataModified and then closes and returns. Clearing the flag is correct because only programmatic assignments have happened so far. With the flag clear, FormClosing closes quietly after the single error message the loader already showed. In the POS error path the wait message is now hidden before the message box.

The second weakness is that the new initial amount is worked out from text. Save parses textBoxOldInitAmount and textBoxAccountBalance back into decimals. The Leave handler parses the old amount too, and it patches an empty balance to "0" before parsing it. That patch is a symptom: the balance box is read-only and should only ever hold what was loaded. So I keep the loaded numbers in two fields, loadedAccountBalance and loadedOldInitAmount, set by the loaders at the same time they fill the boxes. A BalanceLoaded flag records that both loads succeeded. The boxes stay as a display only.

I considered keeping the text parsing and adding "is empty" checks in Save and Leave. That would cover one crash but leave three places that each re-derive the same two numbers in slightly different ways. The formula current − balance + old already exists twice, in Save and in Leave. A single helper, CalculateNewInitAmount, now owns it. It trims the count, rejects an empty or invalid count, parses it, and returns both the counted quantity and the derived amount. Save needs the counted quantity for AddDS and UpdateDS, so returning both keeps Save's later code unchanged. A small ShowNewInitAmount writes the result into the read-only box, or blanks the box when the count cannot be used.

That helper also allows the live recalculation. Today textBoxNewInitAmount changes only when focus leaves the count box, so while the user types it shows a figure that belongs to the previous count. Now textBoxCurrentAmount_TextChanged still sets DataModified and, once BalanceLoaded is true, refreshes the derived amount on every keystroke. A half-typed or invalid count blanks the box instead of leaving a stale number that Save would never store. Activated seeds the count with the loaded balance, so the derived amount starts equal to the old initial amount, as before. Any value shown from operatingAmount is still replaced, which was already the case and is now stated in the corrected summary.

Take book 50, local POS sales 8 and old initial amount 20. The balance shows 42, the count is seeded with 42 and the new initial amount starts at 20. Typing 30 into the count gives 30 − 42 + 20 = 8. Today that 8 appears only after leaving the box. With the change it appears as soon as the "0" is typed, and after the "3" alone the box shows 3 − 42 + 20 = −19. Typing "3a" blanks the box, and leaving the box then shows the same invalid-count message as today. Save computes 8 from the same fields whether or not the box was ever left, so the stored amount always matches the formula.

Now the failure case where GetMerchandiseStorageBalance returns false. Today the user sees the error, then a save prompt, and either a stuck half-loaded dialog or a second loader running after close. With the change they see the error once, GetLastInitAmount is not called, DataModified is cleared and the dialog closes. The parent receives no AddDS or UpdateDS call, exactly as on cancel.

The Leave handler keeps its visible behaviour. An empty price is still written back as "0.00", an invalid price still shows the price message and moves focus to the price box, and an invalid count still shows the count message and returns focus to the count box. What changes is that it no longer rewrites the balance box and no longer parses the old-amount box. It also returns early when BalanceLoaded is false, which can only happen around a failed load. An empty count was presumably already rejected by IsValidNumber, so treating it as invalid in the helper should not change anything the user sees there.

Save gains a guard at the top. If BalanceLoaded is false, it appends a message and returns false. That path should be unreachable now that FormClosing cannot prompt after a failed load, but Save must never write an init-balance row from numbers it does not have. Inside Save, oldInitAmount is taken from the loaded field. The add-path comparison with inventoryamount that decides whether accounting runs therefore uses the real loaded value. The example comment with 30, 42 and 20 stays, with a note that those operands are the loaded values.

While reworking the count validation in Save I also fix its focus. Both count errors, empty and invalid, currently select and focus textBoxPrice, although the message is about the quantity. They now select and focus textBoxCurrentAmount. The price errors keep focusing the price box. The texts, the order of the checks and the accumulation into ErrorMessage stay as they are.

Several comments have to follow. These are the DataModified note about when it is cleared, the Activated summary about ordering, the loader summaries that described closing the dialog, the shared TextChanged summary, the Save summary and the Leave summary that mentioned writing "0" into the balance. A test should cover four things. First, a failing balance read and a failing local-sales read each produce exactly one error message, no save prompt and no parent update. Second, the 50/8/20/30 case shows 8 without leaving the count box and saves 8 through AddDS or UpdateDS. Third, an invalid count blanks the derived box and, on OK, focuses the count box. Fourth, an untouched dialog still closes without a prompt.

@@ -45,8 +45,8 @@
         private string operatingMerchandiseUnit = "";
         /// <summary>
         /// Set by the TextChanged handlers, which also fire on programmatic assignments. Cleared at
-        /// the end of first activation and after a successful OK; read by FormClosing to decide
-        /// whether to prompt.
+        /// the end of first activation, before closing after a failed load, and after a successful
+        /// OK; read by FormClosing to decide whether to prompt.
         /// </summary>
         private bool DataModified = false;
         /// <summary>
@@ -54,6 +54,18 @@
         /// closes, so this flag limits the data load to the first activation.
         /// </summary>
         private bool FirstActived = true;
+        /// <summary>
+        /// Book quantity (after deducting local POS sales) and existing initial amount as loaded on
+        /// first activation. The new initial amount is always derived from these values rather than
+        /// parsed back from the read-only text boxes.
+        /// </summary>
+        private decimal loadedAccountBalance = 0;
+        private decimal loadedOldInitAmount = 0;
+        /// <summary>
+        /// True only after both quantities were loaded successfully; until then the count box does
+        /// not recalculate and Save refuses to write anything.
+        /// </summary>
+        private bool BalanceLoaded = false;
         private System.ComponentModel.IContainer components;
         private Label label7;
         private TextBox textBoxPrice;
@@ -101,10 +113,11 @@
         }
 
         /// <summary>
-        /// Order matters here. GetCurrentAccountBalance runs first, then GetLastInitAmount
-        /// overwrites textBoxNewInitAmount with the old initial amount, replacing any value set
-        /// from operatingAmount. Copying the book balance into the current amount makes the default
-        /// derivation current − balance + old equal the old amount.
+        /// Order matters here. GetCurrentAccountBalance runs first and GetLastInitAmount only if it
+        /// succeeded; if either fails the dialog closes without prompting, since nothing has been
+        /// typed yet. Once both are loaded the book balance is copied into the current amount, and
+        /// the derived amount current − balance + old, which then equals the old amount, replaces
+        /// any value set from operatingAmount.
         /// </summary>
         private void FormInputInitStorageBalanceByCurrentBalanceAmount_Activated(object sender, EventArgs e)
         {
@@ -126,9 +139,17 @@
                 }
                 if (operatingAmount != 0)
                     textBoxNewInitAmount.Text = operatingAmount.ToString("0.######");
-                GetCurrentAccountBalance();
-                GetLastInitAmount();
-                textBoxCurrentAmount.Text = textBoxAccountBalance.Text;
+                if (!GetCurrentAccountBalance() || !GetLastInitAmount())
+                {
+                    // Only programmatic assignments have happened so far, so there is nothing of
+                    // the user's to save; clearing the flag keeps FormClosing from prompting.
+                    DataModified = false;
+                    this.Close();
+                    return;
+                }
+                BalanceLoaded = true;
+                textBoxCurrentAmount.Text = loadedAccountBalance.ToString("0.######");
+                ShowNewInitAmount();
                 textBoxPrice.Focus();
                 // The assignments above raised TextChanged, so the flag is reset here so that the
                 // untouched form does not count as modified.
@@ -137,10 +158,11 @@
         }
 
         /// <summary>
-        /// Reads the item's existing initial amount into the read-only "old" box and seeds the
-        /// "new" box with it. On failure it reports the error and closes the dialog.
-        /// </summary>
-        private void GetLastInitAmount()
+        /// Reads the item's existing initial amount into loadedOldInitAmount and the read-only
+        /// "old" box. On failure it reports the error and returns false; closing the dialog is left
+        /// to the caller.
+        /// </summary>
+        private bool GetLastInitAmount()
         {
             decimal amount = 0;
             string ErrorMessage = "";
@@ -148,26 +170,27 @@
             FormWait.Show();
             if (FormMain.MerchandiseStorage.GetMerchandiseInitAmount(operatingWarehouseName, operatingMerchandiseID, ref amount, ref ErrorMessage))
             {
-                textBoxOldInitAmount.Text = amount.ToString("0.######");
-                // Until the user changes the current quantity, the new initial amount equals the
-                // old one.
-                textBoxNewInitAmount.Text = textBoxOldInitAmount.Text;  //记录原始初始数量 和新初始数量
+                loadedOldInitAmount = amount;
+                textBoxOldInitAmount.Text = amount.ToString("0.######");  //记录原始初始数量
                 FormWait.Hide();
+                return true;
             }
             else
             {
                 FormWait.Hide();
                 MessageBox.Show(this, ErrorMessage, "检查该商品当前库存数量失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.Close();
-            }
-        }
-
-        /// <summary>
-        /// Loads the book quantity for the warehouse and item. The second value returned by
-        /// GetMerchandiseStorageBalance is not used here. For POS, local sales are deducted, e.g.
-        /// book 50 and local sales 8 show 42.
-        /// </summary>
-        private void GetCurrentAccountBalance()
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the book quantity for the warehouse and item into loadedAccountBalance and the
+        /// read-only balance box. The second value returned by GetMerchandiseStorageBalance is not
+        /// used here. For POS, local sales are deducted, e.g. book 50 and local sales 8 show 42.
+        /// On any failure the wait message is hidden, the error is reported and false is returned;
+        /// closing the dialog is left to the caller.
+        /// </summary>
+        private bool GetCurrentAccountBalance()
         {
             decimal tmpA = 0;
             decimal tmpP = 0;
@@ -184,23 +207,25 @@
                     // than a return flag.
                     if (ErrorMessage != "")
                     {
+                        FormWait.Hide();
                         System.Windows.Forms.MessageBox.Show(this, ErrorMessage, "获得本地销售数据失败", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                        this.Close();
+                        return false;
                     }
                 }
 
                 // sellamount stays 0 when there is no POS parent, leaving the book quantity
                 // unchanged.
                 tmpA = tmpA - sellamount;
+                loadedAccountBalance = tmpA;
                 textBoxAccountBalance.Text = tmpA.ToString("0.######");
-                textBoxCurrentAmount.Text = textBoxAccountBalance.Text;
                 FormWait.Hide();
+                return true;
             }
             else
             {
                 FormWait.Hide();
                 MessageBox.Show(this, ErrorMessage, "检查该商品当前库存数量失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.Close();
+                return false;
             }
         }
 
@@ -211,16 +236,23 @@
 
         /// <summary>
         /// Shared by textBoxPrice, textBoxCurrentAmount and textBoxNewInitAmount; any edit marks
-        /// the form dirty.
+        /// the form dirty. The count box additionally refreshes the derived new initial amount.
         /// </summary>
         private void textBoxPrice_TextChanged(object sender, EventArgs e)
         {
             DataModified = true;
         }
 
+        /// <summary>
+        /// Keeps the read-only new initial amount in step with the count as it is typed, once the
+        /// book balance and old initial amount are loaded; an incomplete or invalid count blanks it
+        /// until it is corrected.
+        /// </summary>
         private void textBoxCurrentAmount_TextChanged(object sender, EventArgs e)
         {
             DataModified = true;
+            if (BalanceLoaded)
+                ShowNewInitAmount();
         }
 
         private void textBoxAmount_TextChanged(object sender, EventArgs e)
@@ -244,7 +276,8 @@
         }
 
         /// <summary>
-        /// Checks that the price and the current quantity are non-empty and valid numbers,
+        /// Refuses to save when the book balance or old initial amount was never loaded. Otherwise
+        /// checks that the price and the current quantity are non-empty and valid numbers,
         /// appending a message to ErrorMessage on each failure. Then it adds or updates the detail
         /// row and runs accounting. It returns true only when both succeed and the parent has been
         /// refreshed.
@@ -252,6 +285,11 @@
         private bool Save(ref string ErrorMessage)
         {
             bool bRet = false;
+            if (!BalanceLoaded)
+            {
+                ErrorMessage += "当前的账目信息尚未成功读取，无法保存。";
+                return bRet;
+            }
             string tmpPrice = textBoxPrice.Text.Trim();
             if (tmpPrice != "")
             {
@@ -260,15 +298,15 @@
                     string tmpCurrentAmount = textBoxCurrentAmount.Text.Trim();
                     if (tmpCurrentAmount != "")
                     {
-                        if (ClassData.IsValidNumber(tmpCurrentAmount))
+                        decimal currentamount = 0;
+                        decimal inventoryamount = 0;
+                        // Shifts the initial amount by the gap between count and book: current
+                        // 30, book 42 and old init 20 give 30 − 42 + 20 = 8. Book and old init are
+                        // the values loaded on first activation.
+                        if (CalculateNewInitAmount(tmpCurrentAmount, ref currentamount, ref inventoryamount))
                         {
                             decimal merchandisePrice = decimal.Parse(tmpPrice);
-                            decimal oldInitAmount = decimal.Parse(textBoxOldInitAmount.Text);
-                            decimal currentamount = decimal.Parse(tmpCurrentAmount);
-                            decimal balanceamount = decimal.Parse(textBoxAccountBalance.Text);
-                            // Shifts the initial amount by the gap between count and book: current
-                            // 30, book 42 and old init 20 give 30 − 42 + 20 = 8.
-                            decimal inventoryamount = currentamount - balanceamount + oldInitAmount;
+                            decimal oldInitAmount = loadedOldInitAmount;
                             ClassInitStorageBalanceDetail CardDetail = (ClassInitStorageBalanceDetail)FormMain.InitStorageBalance.InitStorageBalanceDetail[operatingInitStorageBalanceRow];
                             // An item not yet in the detail list is added; otherwise the existing
                             // entry is updated.
@@ -346,15 +384,15 @@
                             // The validation messages state the accepted format: up to 14 digits,
                             // excluding sign and point, with at most 6 after the point.
                             ErrorMessage += "库存数量必须是不大于"+"14"+"位的数字（不含正负号和小数点，小数点后最多支持"+"6"+"位），请重新输入。";
-                            textBoxPrice.SelectAll();
-                            textBoxPrice.Focus();
+                            textBoxCurrentAmount.SelectAll();
+                            textBoxCurrentAmount.Focus();
                         }
                     }
                     else
                     {
                         ErrorMessage += "库存数量不能为空，请输入库存数量。";
-                        textBoxPrice.SelectAll();
-                        textBoxPrice.Focus();
+                        textBoxCurrentAmount.SelectAll();
+                        textBoxCurrentAmount.Focus();
                     }
                 }
                 else
@@ -408,6 +446,35 @@
         }
 
         /// <summary>
+        /// Derives the new initial amount from a counted quantity as current − book balance + old
+        /// initial amount, using the values loaded on first activation. Returns false when the
+        /// count is empty or not a valid number; otherwise returns the parsed count as well.
+        /// </summary>
+        private bool CalculateNewInitAmount(string currentAmountText, ref decimal currentAmount, ref decimal newInitAmount)
+        {
+            string tmpCurrentAmount = currentAmountText.Trim();
+            if (tmpCurrentAmount == "" || !ClassData.IsValidNumber(tmpCurrentAmount))
+                return false;
+            currentAmount = decimal.Parse(tmpCurrentAmount);
+            newInitAmount = currentAmount - loadedAccountBalance + loadedOldInitAmount;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the derived amount into the read-only new-initial-amount box, or blanks it when
+        /// the count cannot be used, so the box never shows a figure that Save would not store.
+        /// </summary>
+        private void ShowNewInitAmount()
+        {
+            decimal currentAmount = 0;
+            decimal newInitAmount = 0;
+            if (CalculateNewInitAmount(textBoxCurrentAmount.Text, ref currentAmount, ref newInitAmount))
+                textBoxNewInitAmount.Text = newInitAmount.ToString("0.######");
+            else
+                textBoxNewInitAmount.Text = "";
+        }
+
+        /// <summary>
         /// Selecting all on entry lets a typed count replace the prefilled book quantity.
         /// </summary>
         private void textBoxCurrentAmount_Enter(object sender, EventArgs e)
@@ -416,17 +483,19 @@
         }
 
         /// <summary>
-        /// Recomputes the read-only new initial amount whenever focus leaves the count box, using
-        /// the same current − balance + old formula as Save. An empty price is written back as
-        /// "0.00" and an empty balance as "0" before parsing.
+        /// Re-checks the count and the price when focus leaves the count box and refreshes the
+        /// read-only new initial amount with the same derivation Save uses, based on the book
+        /// balance and old initial amount loaded on first activation. An empty price is written
+        /// back as "0.00" before it is checked.
         /// </summary>
         private void textBoxCurrentAmount_Leave(object sender, EventArgs e)
         {
-            string tmpCurrentAmount = textBoxCurrentAmount.Text.Trim();
+            if (!BalanceLoaded)
+                return;
             string pricestr = textBoxPrice.Text.Trim();
-            string balancestr = textBoxAccountBalance.Text.Trim();
-            string oldAmountstr = textBoxOldInitAmount.Text.Trim();
-            if(ClassData.IsValidNumber(tmpCurrentAmount))
+            decimal currentAmount = 0;
+            decimal newAmount = 0;
+            if (CalculateNewInitAmount(textBoxCurrentAmount.Text, ref currentAmount, ref newAmount))
             {
                 if (pricestr == "")
                 {
@@ -435,16 +504,6 @@
                 }
                 if(ClassData.IsValidNumber(pricestr))
                 {
-                    decimal priceNumber = decimal.Parse(pricestr);
-                    decimal oldAmount = decimal.Parse(oldAmountstr);
-                    decimal currentAmount = decimal.Parse(tmpCurrentAmount);
-                    if (balancestr == "")
-                    {
-                        textBoxAccountBalance.Text="0";
-                        balancestr="0";
-                    }
-                    decimal balanceAmount = decimal.Parse(balancestr);
-                    decimal newAmount =currentAmount - balanceAmount + oldAmount;
                     textBoxNewInitAmount.Text = newAmount.ToString("0.######");
                 }
                 else
